The decoded I/O-direct request view stops at the fourth byte of the output frame. It offers the identifier, PNU, sub-index, record number and Byte4, but nothing from bytes five to eight, so anyone working with a request must also go to the raw output frame for the rest.

Make those four bytes and their combined 16-bit and 32-bit words readable from the request view, under the names the output frame uses. The single bytes should follow the same limits, in the same mode, as Byte4. Existing members and what gets saved for them must stay as they are.

IIODirectOutputDataT is the decoded picture of an I/O-direct request, and it currently exposes Identifier, PNU, SubIndex, RecordNo and Byte4. Byte4 is the last piece of the frame it covers. Bytes five to eight have no member here, so code that holds this interface can tell which parameter a request addresses but cannot read the rest of the frame it sends.

The cause is simply that those members were never declared. The mechanism is already in place: byte4 takes its value from the expression {OutputData.Byte4.Value}, and identifier works on {OutputData.Byte34}, which is a combined word on the same output frame. Both forms of path therefore already occur in this DoInit, one for a byte item through .Value and one for an integer word directly. The variable tree creates InputData, OutputData and IODirectOutputData with those names, so the same paths should resolve for the new members too.

I want seven new members: Byte5, Byte6, Byte7 and Byte8 as copies of the single bytes, and Byte56, Byte78 and Byte5678 as copies of the combined words. I keep the output frame's names instead of inventing something like a parameter value, because the meaning of these bytes probably depends on the request and on the parameter's data type. Neutral names make no promise about that, and Byte4 already follows the same convention in this view.

For the words I could repeat the byte arithmetic in this class, but I prefer to read {OutputData.Byte56}, {OutputData.Byte78} and {OutputData.Byte5678}. The combination rule then stays in one place, and this view cannot disagree with the output frame about byte order or sign. The identifier expression already relies on Byte34 in the same way. The other alternative, telling callers to fetch the raw frame themselves, is what they have to do today, and it defeats the purpose of a decoded view.

Take an output frame whose bytes five to eight are 0, 0, 1 and 244. At present the request view has no member that reflects any of them, so a caller sees only the five existing values. Afterwards Byte5 and Byte6 are 0, Byte7 is 1 and Byte8 is 244. Byte5678 equals whatever the output frame computes, which is 500 provided that Byte5 is the most significant byte there, as I expect.

The single bytes get the validator that Byte4 has: {this} >= -128 & {this} <= 255, under the name LimitIODirectByteMinMaxAbsolute and with the condition {Runtime.DeviceStatus.Motion.Mode} == 9. Both ends are inclusive, so -128 and 255 pass while -129 and 256 do not. If Byte8 of the output frame is 300, the view's Byte8 becomes 300 and falls outside the range, whereas today nothing in this view checks that byte. An ordinary byte value from 0 to 255 never triggers it.

The three words get no validator. The limit names used here appear to be keys for message texts held elsewhere, and I know of no existing name that suits a 16-bit or 32-bit word. A new name without a matching text would probably give the user a poor message. The words are also built from bytes that are checked individually, so a range test on them would add little. This does make the comments that promise a validator for every decoded value wrong, so the header comment and the summary of DoInit have to name the exception.

Saving needs some care. The existing five members each have DefaultSaveData set to true, and the constructor's summary says that it flags each one. I leave the flag unset on the new members, because their values come entirely from expressions on OutputData and stored copies would be redundant. It also avoids deliberately adding entries to saved projects. The group itself is probably flagged as well, and whether that reaches unflagged members is decided in the base class, so that still has to be checked.

The new members are added after Byte4, so the five existing ones keep their relative order and position. If anything walks the member list by index, the first five entries are still what they were. A consumer that enumerates every member does see seven additional ones, and that is the intended visible effect. The old constructor summary speaks of five members all flagged for saving, so it has to say which ones are flagged.

Copying is the easiest part to get wrong. The typed fields are separate from the member collection, and SetFields rebinds them by looking up names such as "Byte4" in Members. If the new fields were set only in the main constructor, a copied instance would return null from the new properties although the members exist. Every new field therefore needs its own lookup in SetFields, and the comment there should no longer speak of five fields.

Extending the interface would break any other class that implements IIODirectOutputDataT. The implementations here are explicit and the interface returns the concrete class from GetVar, so I expect IODirectOutputDataT to be the only implementer, but a search across the program should confirm it. Code that merely reads the existing properties is unaffected, because their names and types do not change.

A test should build the status tree, put four distinct values such as 1, 2, 3 and 4 into bytes five to eight of the output frame, and compare each new member with its counterpart on OutputData; distinct values catch swapped names. It should repeat the reads on a copied instance to pin down the rebinding. With the mode at 9 it should check -129, -128, 255 and 256 on one of the new bytes, and it should confirm that the output saved for the original five members is the same as before.

@@ -6,9 +6,9 @@
  * the typed field shortcuts by looking each member up by name. Derived values are not assigned in
  * code but come from calculator expressions attached in DoInit, so the raw byte items are the
  * inputs and the combined words, identifier and parameter number follow from them. The I/O-direct
- * view reads its bytes from a sibling member named OutputData and gives each decoded value a range
- * validator. Callers reach members through the interfaces, whose GetVar returns the concrete
- * instance.
+ * view reads its bytes from a sibling member named OutputData and gives each decoded value except
+ * the combined data words a range validator. Callers reach members through the interfaces, whose
+ * GetVar returns the concrete instance.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
@@ -375,8 +375,9 @@
 					}
 				}
 				/// <summary>
-				/// Decoded view of an I/O-direct request: five integers derived from the output
-				/// frame rather than from bytes of its own.
+				/// Decoded view of an I/O-direct request: integers derived from the output frame
+				/// rather than from bytes of its own. Byte5..Byte8 and the words combined from
+				/// them carry the same names as on the output frame.
 				/// </summary>
 				public interface IIODirectOutputDataT
 				{
@@ -385,6 +386,13 @@
 					Zallevia.EditorSDK.Data.IntVar SubIndex { get; }
 					Zallevia.EditorSDK.Data.IntVar RecordNo { get; }
 					Zallevia.EditorSDK.Data.IntVar Byte4 { get; }
+					Zallevia.EditorSDK.Data.IntVar Byte5 { get; }
+					Zallevia.EditorSDK.Data.IntVar Byte6 { get; }
+					Zallevia.EditorSDK.Data.IntVar Byte7 { get; }
+					Zallevia.EditorSDK.Data.IntVar Byte8 { get; }
+					Zallevia.EditorSDK.Data.IntVar Byte56 { get; }
+					Zallevia.EditorSDK.Data.IntVar Byte78 { get; }
+					Zallevia.EditorSDK.Data.IntVar Byte5678 { get; }
 					IODirectOutputDataT GetVar();
 				}
 				/// <summary>
@@ -399,9 +407,17 @@
 					private Zallevia.EditorSDK.Data.IntVar subIndex;
 					private Zallevia.EditorSDK.Data.IntVar recordNo;
 					private Zallevia.EditorSDK.Data.IntVar byte4;
-					/// <summary>
-					/// Builds the five members in a fixed order and flags each one for saving; no
-					/// member is given a value here.
+					private Zallevia.EditorSDK.Data.IntVar byte5;
+					private Zallevia.EditorSDK.Data.IntVar byte6;
+					private Zallevia.EditorSDK.Data.IntVar byte7;
+					private Zallevia.EditorSDK.Data.IntVar byte8;
+					private Zallevia.EditorSDK.Data.IntVar byte56;
+					private Zallevia.EditorSDK.Data.IntVar byte78;
+					private Zallevia.EditorSDK.Data.IntVar byte5678;
+					/// <summary>
+					/// Builds the members in a fixed order and flags Identifier, PNU, SubIndex,
+					/// RecordNo and Byte4 for saving; the members for bytes 5..8 are not flagged.
+					/// No member is given a value here.
 					/// </summary>
 					public IODirectOutputDataT(string name, Zallevia.EditorSDK.Data.VariantFactory varFactory)
 							: base(name)
@@ -417,6 +433,23 @@
 						recordNo = o = new Zallevia.EditorSDK.Data.IntVar("RecordNo");
 						this.Add(o);
 						byte4 = o = new Zallevia.EditorSDK.Data.IntVar("Byte4");
+						this.Add(o);
+						// The members for bytes 5..8 come last, so the ones above keep their
+						// positions. They are not flagged for saving, because they only repeat
+						// values of OutputData.
+						byte5 = o = new Zallevia.EditorSDK.Data.IntVar("Byte5");
+						this.Add(o);
+						byte6 = o = new Zallevia.EditorSDK.Data.IntVar("Byte6");
+						this.Add(o);
+						byte7 = o = new Zallevia.EditorSDK.Data.IntVar("Byte7");
+						this.Add(o);
+						byte8 = o = new Zallevia.EditorSDK.Data.IntVar("Byte8");
+						this.Add(o);
+						byte56 = o = new Zallevia.EditorSDK.Data.IntVar("Byte56");
+						this.Add(o);
+						byte78 = o = new Zallevia.EditorSDK.Data.IntVar("Byte78");
+						this.Add(o);
+						byte5678 = o = new Zallevia.EditorSDK.Data.IntVar("Byte5678");
 						this.Add(o);
 						this.recordNo.DefaultSaveData = true;
 						this.pNU.DefaultSaveData = true;
@@ -436,7 +469,8 @@
 						SetFields();
 					}
 					/// <summary>
-					/// Each member gets an expression and then a validator. Every validator
+					/// Each member gets an expression and then a validator, except Byte56, Byte78
+					/// and Byte5678, which get only an expression. Every validator
 					/// receives a range test on {this}, a name string, the same expression
 					/// {Runtime.DeviceStatus.Motion.Mode} == 9, and true.
 					/// </summary>
@@ -459,13 +493,28 @@
 						// unsigned.
 						this.byte4.AddExpression("{OutputData.Byte4.Value}", calcFactory);
 						this.byte4.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= -128 & {this} <= 255", "LimitIODirectByteMinMaxAbsolute", "{Runtime.DeviceStatus.Motion.Mode} == 9", true, calcFactory));
+						// Byte5..Byte8 copy the remaining bytes of the output frame and accept the
+						// same range as Byte4.
+						this.byte5.AddExpression("{OutputData.Byte5.Value}", calcFactory);
+						this.byte5.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= -128 & {this} <= 255", "LimitIODirectByteMinMaxAbsolute", "{Runtime.DeviceStatus.Motion.Mode} == 9", true, calcFactory));
+						this.byte6.AddExpression("{OutputData.Byte6.Value}", calcFactory);
+						this.byte6.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= -128 & {this} <= 255", "LimitIODirectByteMinMaxAbsolute", "{Runtime.DeviceStatus.Motion.Mode} == 9", true, calcFactory));
+						this.byte7.AddExpression("{OutputData.Byte7.Value}", calcFactory);
+						this.byte7.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= -128 & {this} <= 255", "LimitIODirectByteMinMaxAbsolute", "{Runtime.DeviceStatus.Motion.Mode} == 9", true, calcFactory));
+						this.byte8.AddExpression("{OutputData.Byte8.Value}", calcFactory);
+						this.byte8.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= -128 & {this} <= 255", "LimitIODirectByteMinMaxAbsolute", "{Runtime.DeviceStatus.Motion.Mode} == 9", true, calcFactory));
+						// The words are read from the output frame instead of being combined again
+						// here, so both views always agree. Their bytes are validated above.
+						this.byte56.AddExpression("{OutputData.Byte56}", calcFactory);
+						this.byte78.AddExpression("{OutputData.Byte78}", calcFactory);
+						this.byte5678.AddExpression("{OutputData.Byte5678}", calcFactory);
 						// Uses the same top-nibble extraction as the input side. With Byte34 =
 						// 0x5ABC, (0x5ABC & 0xF000) / 0x1000 = 5, which is inside the 0..15 range.
 						this.identifier.AddExpression("(({OutputData.Byte34} & 0xF000) / 0x1000)", calcFactory);
 						this.identifier.AddValidator(new Zallevia.EditorSDK.Data.Validator("{this} >= 0 & {this} <= 15", "LimitIODirectReqIdMinMaxAbsolute", "{Runtime.DeviceStatus.Motion.Mode} == 9", true, calcFactory));
 					}
 					/// <summary>
-					/// Rebinds the five fields by name for copy construction, the same way as the
+					/// Rebinds every field by name for copy construction, the same way as the
 					/// frame classes.
 					/// </summary>
 					private void SetFields()
@@ -475,12 +524,26 @@
 						subIndex = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["SubIndex"]))));
 						recordNo = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["RecordNo"]))));
 						byte4 = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["Byte4"]))));
+						byte5 = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["Byte5"]))));
+						byte6 = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["Byte6"]))));
+						byte7 = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["Byte7"]))));
+						byte8 = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["Byte8"]))));
+						byte56 = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["Byte56"]))));
+						byte78 = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["Byte78"]))));
+						byte5678 = ((Zallevia.EditorSDK.Data.IntVar)(((Zallevia.EditorSDK.Data.VariantBase)(this.Members["Byte5678"]))));
 					}
 					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Identifier { get { return identifier; } }
 					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.PNU { get { return pNU; } }
 					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.SubIndex { get { return subIndex; } }
 					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.RecordNo { get { return recordNo; } }
 					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Byte4 { get { return byte4; } }
+					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Byte5 { get { return byte5; } }
+					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Byte6 { get { return byte6; } }
+					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Byte7 { get { return byte7; } }
+					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Byte8 { get { return byte8; } }
+					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Byte56 { get { return byte56; } }
+					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Byte78 { get { return byte78; } }
+					Zallevia.EditorSDK.Data.IntVar CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.Byte5678 { get { return byte5678; } }
 					CMAXVarsT.RuntimeT.DeviceStatusT.IODirectOutputDataT CMAXVarsT.RuntimeT.DeviceStatusT.IIODirectOutputDataT.GetVar()
 					{
 						return this;
